The IndependentTimer test can give the wrong verdict for reasons that have nothing to do with the timer. Its waits follow the system clock, so a clock change during a run can stretch a short wait to an hour or cut it to almost nothing, and then a "no ticks yet" check proves little. The thread check also looks only at the latest tick, and usually just one tick has happened by then. The waits should last their stated time whatever the clock does, and several consecutive ticks should all have to arrive on the creating thread.

Both time limits in the timer test are built from DateTime.Now. Pump computes an end time by adding milliseconds to it and loops while the current time is earlier, and the wait for the first tick does the same with five seconds. That is local wall time, not elapsed time. A daylight saving change, a time synchronisation or a manual clock change moves it, and the loops move with it.

Take Pump(200) started at 12:00:00.000, so the end is 12:00:00.200. If the clock is set back one hour after 50 ms, the loop sees 11:00:00.050 and keeps going for a little over an hour. If the clock is set forward one hour at the same point, the loop ends at its next check after only about 50 ms. The second case is the worse one: the Pump(200) before Start exists to show that a new timer stays quiet, and a shortened wait lets that check pass on far less evidence than it claims. With a Stopwatch started at entry, elapsed time passes 50, 55, 60 and so on up to 200 in both cases, give or take how long each sleep really takes.

The second weakness is in the handler. It overwrites tickThread on every tick, so only the most recent one is ever compared with uiThread. On top of that, the wait ends as soon as ticks is no longer zero, pumping 10 ms at a time, so with a 20 ms timer the assertion normally judges the first tick alone. Suppose the creating thread is 1 and ticks would arrive on threads 1, 7, 7. Today the loop stops after the first, tickThread is 1, and the test passes although the timer is broken from the second tick on.

I will count the ticks that arrive on any thread other than uiThread and require that count to be zero, and let the wait run until three ticks have been seen. For 1, 7, 7 the count is 2 and the test fails. For 7, 1, 1 it is 1, and the later good ticks cannot cover it up. Three is a modest number: it covers repetition, and at a 20 ms interval it leaves the five second limit generous even on a slow machine.

I considered collecting the thread ids in a List, which would say more on failure. But the very fault being tested for is a handler running on a worker thread, and a List is not safe to fill from several threads at once. Two counters raised with Interlocked are enough and stay correct when the ticks do come from elsewhere. The handler sets sender first and raises ticks last, so that by the time the loop sees a third tick, that tick has already been fully judged.

For the waits, DateTime.UtcNow would remove only the daylight saving case, since a corrected clock moves UTC as well. Stopwatch is meant for elapsed time and needs only the System.Diagnostics namespace. I keep the signature of Pump and its 5 ms steps, so the calls to it stay as they are.

One small gap in Pump is worth closing while its loop is being reworked. It ends on a sleep, so a tick posted during that final sleep is still in the queue when Pump returns, and an assertion right after it does not count that tick. One more DoEvents after the loop delivers it, which makes the quiet period honest up to its end.

No existing check gets weaker: at least three ticks implies at least one, zero stray ticks implies that the last was on the right thread, and the check on sender stays. What this relies on is that IndependentTimer repeats until it is stopped, which its being paired with Stop suggests. A timer that fired only once would now fail here, and I think it should.

@@ -3,10 +3,12 @@
  * during the test: tap tolerance scaled by the global DPI, tap selection in a SimpleList, menus
  * presented through MenuLooper, and IndependentTimer ticks. The global DPI is put back in a
  * finally block, and the timer test pumps pending window messages itself with Pump so that posted
- * ticks get delivered.
+ * ticks get delivered. Its waits are measured with a Stopwatch, so a change of the system clock
+ * neither shortens nor prolongs them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -181,25 +183,35 @@
         public void IndependentTimerTicksOnTheThreadThatCreatedIt()
         {
             int uiThread = Thread.CurrentThread.ManagedThreadId;
-            int ticks = 0, tickThread = -1;
+            int ticks = 0, strayTicks = 0;
             object sender = null;
 
             using (IndependentTimer timer = new IndependentTimer(TimeSpan.FromMilliseconds(20)))
             {
-                timer.Tick += (s, e) => { ticks++; tickThread = Thread.CurrentThread.ManagedThreadId; sender = s; };
+                // Every tick on another thread is counted, so a later tick on the right one cannot
+                // hide it. Interlocked, because such ticks may overlap.
+                timer.Tick += (s, e) =>
+                {
+                    sender = s;
+                    if (Thread.CurrentThread.ManagedThreadId != uiThread)
+                        Interlocked.Increment(ref strayTicks);
+                    Interlocked.Increment(ref ticks);
+                };
                 Pump(200);
                 // In 200 ms a 20 ms timer would have ticked about ten times if it ran before
                 // Start.
                 Assert.Equal(0, ticks);     // a new timer waits for Start
 
                 timer.Start();
-                // Waits at most five seconds for the first tick.
-                DateTime limit = DateTime.Now.AddSeconds(5);
-                while (ticks == 0 && DateTime.Now < limit)
+                // Waits at most five seconds for the third tick, so that repeated ticks are
+                // checked and not only the first.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (ticks < 3 && waited.ElapsedMilliseconds < 5000)
                     Pump(10);
-                Assert.True(ticks > 0);
-                // Ticks arrive on the thread that created the timer, not on a worker thread.
-                Assert.Equal(uiThread, tickThread);
+                Assert.True(ticks >= 3);
+                // All of them arrived on the thread that created the timer, none on a worker
+                // thread.
+                Assert.Equal(0, strayTicks);
                 Assert.Same(timer, sender);
 
                 timer.Stop();
@@ -211,16 +223,19 @@
         }
 
         /// <summary>
-        /// Keeps processing window messages, in 5 ms steps, until the time has passed.
+        /// Keeps processing window messages, in 5 ms steps, until the time has passed. The time is
+        /// elapsed time, independent of the system clock.
         /// </summary>
         private static void Pump(int milliseconds)
         {
-            DateTime until = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < until)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(5);
             }
+            // Delivers what was posted during the last sleep.
+            Application.DoEvents();
         }
     }
 }
